Code that reads a historic reporting POV setting has to know that a missing project list, project variable, layout or shared-string name link arrives as an all-zero identifier, and must compare against that itself. A null test compiles but never catches the gap. Let a history entry say directly whether each of these four links is set, and leave the existing identifier values as they are.

When a history row is mapped, an absent list link is stored as Guid.Empty, and the comment above that code tells callers to test IDProjectList against Guid.Empty rather than for null. The same comment extends the rule to the variable, layout and shared-string name links. So the knowledge of how a missing link is represented sits in a comment inside an internal mapping step, while the code that needs it is whoever reads an entry. Guid is a value type, so a reader who writes a null comparison gets a condition that is always the same, with at most a compiler warning to show for it.

I want the entry to answer the question itself. Four Boolean properties, HasProjectList, HasProjectVariable, HasReportingPOVLayout and HasProjectNameSharedString, each compare the matching identifier with Guid.Empty. Turning the identifiers into nullable Guids would express absence more strictly, but it would change the type of public properties and break code that assigns them to a plain Guid. A single summary value saying which link is in use would be shorter, yet it would assume that the links exclude each other, and nothing in the mapping says they do.

Each new property reads the public identifier rather than the m_ field behind it. That matters because an entry may be asked before its row has been read, and a bare field would then report a link as missing when it simply has not been fetched. Going through the identifier keeps one path to the data, so a flag and its identifier cannot disagree. IDReportingTreeItem and IDReportingPOV get no flag: they are converted without any DBNull check, so they are treated as always present.

Take a row whose IDProjectList column is DBNull. IDProjectList is Guid.Empty today, a null test wrongly treats the link as there, and only the explicit comparison is right. Afterwards IDProjectList is still Guid.Empty and HasProjectList is false. Take another row holding 7c9e6679-7425-40de-944b-e07fc1f90ae7 in that column: IDProjectList returns that value as before, and HasProjectList is true. A column that literally stores the empty identifier probably converts to Guid.Empty as well, so it would count as absent, which matches what the advised comparison already gives.

The comment in the mapping has to change too, since it sends callers to the manual comparison; it should state the rule and point at the new properties. A reporting POV setting creates its own history collection, and code that walks those entries keeps working, because the properties are purely additional. A test should pin down each flag separately, with one link filled and the other three DBNull, so that a flag wired to the wrong identifier shows up. It should also read a flag as the very first access on a fresh entry, to prove that the row is fetched before the answer is given.

@@ -62,9 +62,10 @@
 				else{m_Name = null;}
 			    m_IDReportingTreeItem = DWConvertion.ToGuid(dr["IDReportingTreeItem"]);
 			    m_IDReportingPOV = DWConvertion.ToGuid(dr["IDReportingPOV"]);
-				// An absent list link becomes Guid.Empty, so callers test IDProjectList against
-				// Guid.Empty rather than for null. The same rule holds for the variable, layout
-				// and shared-string name links below.
+				// An absent list link becomes Guid.Empty, never null. HasProjectList compares
+				// IDProjectList with Guid.Empty, so callers need not do it themselves. The
+				// variable, layout and shared-string name links below follow the same rule, each
+				// with its own Has property.
 				if(!(dr["IDProjectList"] is DBNull))
 				{
 					m_IDProjectList = DWConvertion.ToGuid(dr["IDProjectList"]);
@@ -217,6 +218,38 @@
 						this.GetMembers();
 					}
 					return m_IDProjectNameSharedString;
+				}
+			}
+			/// <summary>
+			/// The Has properties tell whether an optional link is set. Each one reads the public
+			/// ID property, not the field, so an entry that is not loaded yet is loaded first.
+			/// </summary>
+			public Boolean HasProjectList
+			{
+				get
+				{
+					return this.IDProjectList != Guid.Empty;
+				}
+			}
+			public Boolean HasProjectVariable
+			{
+				get
+				{
+					return this.IDProjectVariable != Guid.Empty;
+				}
+			}
+			public Boolean HasReportingPOVLayout
+			{
+				get
+				{
+					return this.IDReportingPOVLayout != Guid.Empty;
+				}
+			}
+			public Boolean HasProjectNameSharedString
+			{
+				get
+				{
+					return this.IDProjectNameSharedString != Guid.Empty;
 				}
 			}
 			public String AliasValue
